Opening an item's page prepares the party section with more work than its rows need. It makes one party copy more than there are members, and for a scroll it also works out every member's full sheet and worn list, although a scroll row never compares them. Since this runs each time an item page is built, it should do only the work its rows use, with every row's text unchanged.

ShowOnParty calls NewParty once just to read Members.Count(), drops that party, and then calls NewParty again at the top of every pass through the loop. It also takes Sheet(member, rules) and the list of worn equipment before it looks at what kind of item it has. Those two values are the baseline for comparing equipment, whereas the scroll branch takes its text from the result of ReadScroll. The page is built anew each time the record browser opens an item, so all of this is repeated with every item someone clicks through.

The counting copy is as fresh as any other: nothing is done to it except counting its members. It can therefore serve the first row, with a new copy made only from the second row on. Going further and sharing one copy across all rows is tempting, but the loop deliberately keeps an item equipped or read in one row out of the next, and undoing an equip by hand would be fragile. I keep one copy per row and drop only the surplus one. The baseline moves into the equipment branch, where it is needed.

Order matters there. Today the sheet and worn list are captured before the item goes into the inventory, and the inventory is filled before Equip or ReadScroll refers to the item by id. Carrying an item probably does not alter a sheet, but I would rather not depend on that. So each branch adds the item itself: the scroll branch straight away, the equipment branch after its baseline. Repeating that one call is a small price for keeping the sequence exact. An equip that ends in a refusal still pays for a baseline, because the outcome is known only after Equip has run, and by then it is too late to capture the earlier state.

Take a scroll and a party of four. The present lines make five party copies and four baseline sheets, none of which feed the text; the new lines make four copies and no sheets. For a weapon and the same party, five copies become four, and the four baseline sheets stay. With a single member, two copies become one. With an empty party the count still costs one copy, the loop does not run, and the heading and empty grid are set up as before.

A test should pin the row text, since that must not move. Useful cases are a scroll that one member can learn and another cannot, and a piece of equipment checked for at least two members, so that a leak from the first row's copy into the second would show. The first row deserves its own check against a freshly copied party, because it is the one whose copy now has a second use. If copies can be counted in a test, the number should equal the number of members for any party that is not empty.

@@ -123,26 +123,24 @@
     /// scroll makes of the reader, and what a piece of equipment changes of the sheet.</summary>
     private void ShowOnParty(CharacterRules rules)
     {
-        // One copy is made only to count the members.
-        int members = NewParty(rules).Members.Count();
+        // The first copy gives the member count and then serves the first row, since counting
+        // leaves it untouched.
+        var copy = NewParty(rules);
+        int members = copy.Members.Count();
         Heading(_item.Kind == ItemKind.Scroll ? "Reading it" : "Equipping it");
         var rows = Grid(new[] { "", "" });
         for (int i = 0; i < members; i++)
         {
-            // Each member gets a new copy, so an item equipped or read in one row never carries
-            // into the next.
-            var copy = NewParty(rules);
+            // Every later member gets a new copy, so an item equipped or read in one row never
+            // carries into the next.
+            if (i > 0) copy = NewParty(rules);
             var member = copy.Members.ElementAt(i);
-            // The sheet and the worn list are captured before the item is touched, so they serve
-            // as the baseline for the comparison.
-            var before = Sheet(member, rules);
-            var worn = member.Equipment.All.ToList();
-            // Puts one of the item into the copy's inventory, which ReadScroll and Equip then
-            // refer to by id.
-            copy.Inventory.Add(_item, 1);
             string effect;
             if (_item.Kind == ItemKind.Scroll)
             {
+                // Puts one of the item into the copy's inventory, which ReadScroll then refers to
+                // by id. Reading is told by its result alone, so no sheet is worked out here.
+                copy.Inventory.Add(_item, 1);
                 // Any result not listed maps to empty text.
                 effect = copy.ReadScroll(member, _item.Id, this.Plugins.Get<SpellRecord>) switch
                 {
@@ -157,6 +155,12 @@
             }
             else
             {
+                // The sheet and the worn list are captured before the item is touched, so they
+                // serve as the baseline for the comparison.
+                var before = Sheet(member, rules);
+                var worn = member.Equipment.All.ToList();
+                // Equip, too, refers to the item in the copy's inventory by id.
+                copy.Inventory.Add(_item, 1);
                 var refusal = copy.Equip(member, _item.Id);
                 if (refusal != EquipRefusal.None) effect = "can't; " + ItemText.Refusal(refusal, _item);
                 else
